When a save holds a broken interstellar vessel entry, the load error says only that some vessel is missing a field or has the wrong shape. With several vessels stored, finding the bad one is guesswork. These errors should identify the offending entry, and its id when known.

DecodeInterstellarVessels is strict: an entry that is not an object, has a blank vesselId or departedSystemId, or lacks a numeric field aborts the decode with a SavegameCodecException. The three messages describe the kind of fault but not its location. Required receives only the object and the key, so the best it can say is that an interstellar vessel is missing a given key. The id has already been read by then and goes unused in the error.

I want each of these messages to carry the position in the array, plus the vesselId when it is not blank. Position alone would be enough to find the entry, but the id is what someone recognises; id alone fails exactly when the id is what is missing. The loop needs no separate counter, because each entry either adds one snapshot to result or throws, so result.Count at the top of an iteration is the zero-based array index. Skipping bad vessels would also avoid the vague error, but it would silently lose a vessel from the save, so I keep the abort.

Take a second entry with vesselId "tug-7", departedSystemId "sol", an xLy and no yLy. Today the text is "An interstellar vessel is missing 'yLy'." It becomes "An interstellar vessel is missing 'yLy' (interstellarVessels[1], vesselId 'tug-7')." If that entry has no vesselId at all, the message ends with "(interstellarVessels[1])." and no empty quotes; if only departedSystemId is blank, the id appears, which also hints at which of the two is absent.

The exception type, the order of checks and the decoded values stay the same; only the message text grows, and the existing wording stays at its start. Something comparing the full text would notice, so that still has to be checked in the tests. A field that is present but rejected by GetFiniteSaveDouble, or a vesselId that is not a string, still fails with whatever those calls throw, without a location. Tests should pin a bad entry after a good one, so the index is not trivially zero, for the non-object, blank-id and missing-field cases.

@@ -190,29 +190,35 @@
 
     private static IReadOnlyList<InterstellarVesselSnapshot> DecodeInterstellarVessels(JsonNode? node)
     {
-        // Every numeric vessel field is mandatory: a missing key throws with the key name, and a
-        // present one must be a finite double.
-        static double Required(JsonObject o, string key) =>
-            o[key] is { } node ? JsonNumericValidation.GetFiniteSaveDouble(node) : throw new SavegameCodecException($"An interstellar vessel is missing '{key}'.");
+        // Points an error at one entry: its zero-based array position, plus the id when it has one.
+        static string Where(int index, string? id) =>
+            string.IsNullOrWhiteSpace(id) ? $"interstellarVessels[{index}]" : $"interstellarVessels[{index}], vesselId '{id}'";
+
+        // Every numeric vessel field is mandatory: a missing key throws with the key name and the
+        // entry it belongs to, and a present one must be a finite double.
+        static double Required(JsonObject o, string key, int index, string id) =>
+            o[key] is { } node ? JsonNumericValidation.GetFiniteSaveDouble(node) : throw new SavegameCodecException($"An interstellar vessel is missing '{key}' ({Where(index, id)}).");
 
         if (node is null) return [];
         if (node is not JsonArray array) throw new SavegameCodecException("interstellarVessels must be an array.");
         var result = new List<InterstellarVesselSnapshot>(array.Count);
         foreach (var child in array)
         {
-            if (child is not JsonObject o) throw new SavegameCodecException("interstellarVessels entries must be objects.");
+            // Every earlier entry was added (a bad one throws), so the count is this entry's position.
+            var index = result.Count;
+            if (child is not JsonObject o) throw new SavegameCodecException($"interstellarVessels entries must be objects ({Where(index, null)}).");
             var id = o["vesselId"]?.GetValue<string>();
             var departedSystemId = o["departedSystemId"]?.GetValue<string>();
             // As with formations, blank ids count as missing and abort the decode.
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(departedSystemId))
-                throw new SavegameCodecException("An interstellar vessel is missing its id or departed star system.");
+                throw new SavegameCodecException($"An interstellar vessel is missing its id or departed star system ({Where(index, id)}).");
             result.Add(new InterstellarVesselSnapshot
             {
                 VesselId = id,
                 DepartedSystemId = departedSystemId,
-                PositionLightYears = new GarleZa.Core.Maths.Vec2D(Required(o, "xLy"), Required(o, "yLy")),
-                VelocityMetresPerSecond = new GarleZa.Core.Maths.Vec2D(Required(o, "vx"), Required(o, "vy")),
-                EpochSimTime = Required(o, "epochSimTime"),
+                PositionLightYears = new GarleZa.Core.Maths.Vec2D(Required(o, "xLy", index, id), Required(o, "yLy", index, id)),
+                VelocityMetresPerSecond = new GarleZa.Core.Maths.Vec2D(Required(o, "vx", index, id), Required(o, "vy", index, id)),
+                EpochSimTime = Required(o, "epochSimTime", index, id),
                 HasClearedDepartureBoundary = o["clearedDeparture"]?.GetValue<bool>() ?? false,
             });
         }
